When a normal shooting game finishes, the result state asks for the result UI once the closing wait is over, but then keeps asking on every following frame for as long as it is still being updated. The tutorial path already makes its request a single time. Please make the normal path behave the same way: one request for the result UI each time the state is entered, at the same moment as today. This matters because the transition should not depend on how quickly the owner reacts or on it tolerating duplicates. The tutorial behaviour and the length of the wait must stay as they are.

Update adds Time.deltaTime to mDeltaTime and compares the sum with END_STAY_TIME in two separate conditions. The tutorial condition also checks mIsFadeStart, sets it, clears the practice-mode flag and loads the shooting scene. The normal condition checks only the time and mIsTutorial, so once the threshold is passed it stays true. Nothing lowers mDeltaTime except BeginCallback, and every further Update therefore calls mChangeStateCallback with ResultUI again.

Whether that does harm depends on the receiver. ShootingContentsController passes its ChangeState method as the callback. If that method swaps the state at once, the repeat probably never shows, because this object stops being updated. If it defers the switch, or begins some transition first, the same request arrives several times and could restart work already under way. I would still check how ChangeState behaves, but a state that announces its end should do so once and not lean on the owner to absorb repeats.

The cause is that the once-only rule is tied to the tutorial branch, although it belongs to the end of the state as a whole. The smallest cure would be to add the mIsFadeStart check to the normal condition as well. That would leave the time comparison written twice and a fade name on a flag that now covers a plain state change. I prefer to give the flag a name that fits both paths, mIsNextRequested, and let Update read in order: already requested, still waiting, then choose the follow-up. The field is private, so the rename reaches no caller.

The alternative of resetting mDeltaTime after the request does not work, since it would only space the repeats out by another full wait. Clearing the callback after use is worse, because a later entry into the same object would have nothing to call. A flag reset in BeginCallback fits what the class already does: the old one is cleared there next to mDeltaTime, and the new one takes its place, so each entry gets its own wait and its own single request.

The order around the callback matters. The flag has to be set before mChangeStateCallback runs, because the owner may switch states synchronously and could conceivably enter this state again inside that call. If the flag were set afterwards, it would overwrite the false that BeginCallback had just written, and the new entry would never request anything. The tutorial path already sets its flag first, so putting the assignment ahead of the branch keeps that order and covers both cases.

Take END_STAY_TIME as 3 seconds purely for illustration, with steady frames of 0.5 seconds. In a normal game the sum reaches 3.0 on the sixth Update and ResultUI is requested. If the state is still current, the present lines request it again at 3.5 on the seventh and at 4.0 on the eighth. With the new lines the sixth Update makes the request and the seventh and eighth return at the top. In a tutorial game the sixth Update clears IsMiniGamePracticeMode and calls GoToShooting under both versions, and later ones do nothing.

The boundary must not move. Today the follow-up fires when the sum is greater than or equal to the wait, so the early return has to use strictly less than; a sum exactly equal to END_STAY_TIME still goes through on that frame. One thing does change: if the owner ignored the first request, there would be no second one to rescue it. ChangeState probably honours every request, yet that is the point to confirm when checking it. After the request mDeltaTime also stops growing, which has no effect since Update returns before using it.

A test should pass a counting callback for a normal game, run Update well past the wait and expect exactly one ResultUI call, with none before the threshold. It should then call BeginCallback again and expect one more after another full wait. A tutorial case should see one scene load and no ResultUI request. The header comment credits only the tutorial game with acting once, so it needs to say that this holds for either follow-up.

@@ -2,7 +2,7 @@
  * Closes the play phase. On entry it ends the game UI, plays a sound and lowers the gun, with a
  * happy or negative follow-up chosen by comparing the score with GoodScore. After END_STAY_TIME a
  * normal game requests ResultUI. A tutorial game instead clears the practice-mode flag and loads
- * the shooting scene, and it does this only once.
+ * the shooting scene. Either follow-up is requested only once each time the state is entered.
  */
 using UnityEngine;
 
@@ -29,9 +29,9 @@
     /// </summary>
     private float mDeltaTime;
     /// <summary>
-    /// フェードスタート
+    /// 終了後の遷移要求済みフラグ
     /// </summary>
-    private bool mIsFadeStart;
+    private bool mIsNextRequested;
     /// <summary>
     /// 評価基準スコア
     /// </summary>
@@ -73,7 +73,7 @@
     public void BeginCallback()
     {
         mDeltaTime = 0f;
-        mIsFadeStart = false;
+        mIsNextRequested = false;
         mShootingUIController.EndMiniGame();
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000200);
         //良い成績の場合は喜ぶ
@@ -97,20 +97,29 @@
     /// </summary>
     public void Update()
     {
+        // Update can keep running after the follow-up has been requested, until the owner switches
+        // state or the scene is replaced.
+        if (mIsNextRequested)
+        {
+            return;
+        }
+
         mDeltaTime += Time.deltaTime;
-        if (mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME && !mIsTutorial)
+        if (mDeltaTime < Define.MiniGameCommon.END_STAY_TIME)
         {
-            // No flag guards this branch, so the request repeats every frame after the wait until
-            // the owner switches state.
-            mChangeStateCallback(Define.Shooting.StateEnum.ResultUI);
+            return;
         }
-        else if(mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME && mIsTutorial && !mIsFadeStart)
+
+        // Set before the request, so that a BeginCallback made during the callback is not undone.
+        mIsNextRequested = true;
+        if (mIsTutorial)
         {
-            // The flag ensures the scene load is requested only once, even though Update keeps
-            // running after the threshold.
-            mIsFadeStart = true;
             SingletonMonoBehaviour<UserManager>.Instance.User.IsMiniGamePracticeMode = false;
             SingletonMonoBehaviour<SceneManager>.Instance.GoToShooting();
+        }
+        else
+        {
+            mChangeStateCallback(Define.Shooting.StateEnum.ResultUI);
         }
     }
 
